Deleting a folder and measuring its size both walk into linked subfolders, meaning junctions and symbolic links. Before a delete, the read-only pass strips flags from files that live outside the folder and that survive the delete. A link pointing back up the tree sends the size walk round in circles.

A non-forced delete has a similar problem. It clears flags across the whole tree and then fails on any folder that is not empty, leaving that content changed.

Both walks should touch and count only what belongs to the folder itself.

DeleteFolder wraps the path in a DirectoryInfo, runs RemoveReadonlyAttribute on it and then calls Delete with isForce. RemoveReadonlyAttribute resets the folder's read-only flag to Normal. It does the same for every file directly inside, then calls itself on every subfolder from GetDirectories. Nothing in that recursion asks what kind of subfolder it is entering, and it ignores isForce entirely. GetDirectorySize has the same shape. It sums the lengths of the files, then adds the result of calling itself on every subfolder.

The first weakness is linked subfolders. A junction or directory symbolic link shows up in GetDirectories like any other folder, but its contents live somewhere else. Delete with recursion removes such an entry as a link and does not empty the target. So the read-only pass reaches into a tree that outlives the delete and sets its files to FileAttributes.Normal. That drops not only ReadOnly but Hidden and System as well, on data the caller never asked to remove.

Take a folder tmp holding a read-only b.txt and a junction named shared that points at a folder holding a read-only c.txt. Today DeleteFolder on tmp with isForce true sets c.txt to Normal and then deletes tmp. c.txt is still there afterwards, just no longer read-only. A culture folder removed from the admin settings page goes down exactly this path with isForce true, so any link placed in such a folder would trigger it.

The second weakness is cycles. If a folder x holds a 100-byte a.txt and a junction loop that points back at x, GetDirectorySize enters x\loop, then x\loop\loop, and so on. Each level is the same folder again. The walk ends only when the path grows too long or the stack runs out. So GetFolderSize never returns 100 for that folder; it throws. The read-only pass before a delete has the same loop on the same folder.

The third weakness is the non-forced delete. With isForce false, Delete can only remove an empty folder and throws otherwise, as the existing comment says. Yet RemoveReadonlyAttribute still walks and rewrites the whole tree first. For tmp above, DeleteFolder with false strips b.txt's flag and then throws an IOException, so a call that fails still leaves the folder's contents altered. Only the folder's own flag can matter to a delete that removes nothing but an empty folder.

All three come from the same place. The walks do not stay inside the folder they were asked about. I want the read-only pass to touch only what the delete will actually remove, and the size walk to count only what is stored under the folder.

For the delete, RemoveReadonlyAttribute gains a second parameter saying whether to go into the folder's contents. DeleteFolder passes isForce, and the recursive call passes true. Inside, the method first checks whether the folder is a reparse point, then clears its own read-only flag as today. It returns before the file loop if contents are not wanted or the folder is a link.

I read the reparse bit before the flag is cleared rather than after. The reason is that the assignment to Attributes replaces the whole value, and I would rather not depend on what a later read returns. Putting the check inside the method rather than in the caller's loop means one rule covers both a linked subfolder and a root path that is itself a link. In both cases the entry's own read-only flag is still cleared, exactly as it is now, so a read-only link entry does not stop the delete. Only the descent into its target stops.

For the size, GetDirectorySize skips any subfolder that is a reparse point: it neither enters nor counts it. I leave the root alone. GetFolderSize only checks that the path exists and then measures it. If a caller names a link directly, measuring what it points at is the plain reading of that request. The loop through its children still will not follow further links, so even a root link cannot make it cycle.

Both methods need the same test, so a small private helper checks FileAttributes.ReparsePoint on a FileSystemInfo. It uses the same mask-and-compare form the file already uses for ReadOnly.

I considered a set of visited full paths to break cycles while still following links. It would stop the loop but still count linked content, possibly twice. It would also still let the delete pass reach outside the folder, so it fixes only half the problem, and with more machinery.

I also considered clearing only the ReadOnly bit instead of assigning Normal. That would soften the damage outside the folder without stopping it. Inside the folder everything is deleted anyway, so the assignment does no harm there.

CopyFolder also recurses through every subfolder, but copying through a link copies real content that a caller may well want. Changing what gets copied is a different decision, so it stays as it is. The header comment must stop claiming that deletion clears flags on every subfolder, and say that CopyFolder alone still follows them. The DeleteFolder comment about isForce remains true.

With the new lines, the examples come out as follows. DeleteFolder on tmp with true clears b.txt, clears the junction's own flag if set, does not enter shared, and deletes tmp; c.txt keeps its read-only flag. DeleteFolder on tmp with false clears only tmp's own flag and then throws as before; b.txt stays read-only. GetFolderSize on x returns 100 instead of throwing. A folder with no links gives the same size and the same delete as now.

HasPermissions is unaffected. The probe folder it creates is new and empty, and it force-deletes it. A missing path still raises the SylarelException with E0008, because the existence check comes first. Callers keep the same signatures, since the only new parameter and the helper are private.

A test should build a temporary tree containing a junction to an outside folder that holds a read-only file. It should force-delete the tree and assert that the outside file still exists and is still read-only. It should also delete a non-empty folder with isForce false, expect the exception, and check that a read-only file inside is still read-only. It should create a junction from a folder back to itself and check that GetFolderSize returns exactly the byte count of the real files.

@@ -1,7 +1,11 @@
 /*
- * Static helpers over System.IO for folders: create, test, list, copy, size and delete. Deletion
- * first clears read-only flags on the folder, its files and every subfolder by recursion, so that
- * Delete is not refused on them. CopyFolder and GetDirectorySize also recurse through subfolders.
+ * Static helpers over System.IO for folders: create, test, list, copy, size and delete. A forced
+ * deletion first clears read-only flags on the folder, its files and every subfolder by recursion,
+ * so that Delete is not refused on them; a non-forced one clears only the folder's own flag, since
+ * it can only remove an empty folder. Linked subfolders (junctions and symbolic links) are not
+ * entered there, because Delete removes the link and leaves its target alone. GetDirectorySize
+ * skips linked subfolders as well, so a link back up the tree cannot make it loop. CopyFolder
+ * still recurses through every subfolder.
  * HasPermissions probes access by creating and deleting a folder.
  */
 using System.IO;
@@ -13,18 +17,27 @@
         {
 
             DirectoryInfo dInfo = new DirectoryInfo(path);
-            RemoveReadonlyAttribute(dInfo);
+            // A forced delete clears flags through the whole tree; a non-forced one can only remove
+            // an empty folder, so only the folder's own flag is cleared and any content it still
+            // holds keeps its attributes when Delete throws.
+            RemoveReadonlyAttribute(dInfo, isForce);
             // With isForce true the whole tree is deleted; with false only an empty folder can be
             // removed, and Delete throws otherwise.
             dInfo.Delete(isForce);
 
         }
-        private static void RemoveReadonlyAttribute(System.IO.DirectoryInfo dirInfo)
+        private static void RemoveReadonlyAttribute(System.IO.DirectoryInfo dirInfo, bool includeContents)
         {
             //去除文件夹和子文件的只读属性
+            // A linked folder is removed by Delete as a link and its target survives, so the
+            // target's files and subfolders are not touched. The check comes before the flag is
+            // cleared, so it reads the attributes as they are on disk.
+            bool isLink = IsReparsePoint(dirInfo);
             //去除文件夹的只读属性
             if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 dirInfo.Attributes = FileAttributes.Normal;
+            if (!includeContents || isLink)
+                return;
             //去除文件的只读属性
             System.IO.FileInfo[] fileInfos = dirInfo.GetFiles();
             foreach (System.IO.FileInfo fileInfo in fileInfos)
@@ -35,7 +48,7 @@
             //获取子文件夹
             System.IO.DirectoryInfo[] subDirInfos = dirInfo.GetDirectories();
             foreach (System.IO.DirectoryInfo subDirInfo in subDirInfos)
-                RemoveReadonlyAttribute(subDirInfo);
+                RemoveReadonlyAttribute(subDirInfo, true);
         }
 
         public static string[] GetSubfolderInDirectory(string path)
@@ -132,6 +145,8 @@
             if (!FolderExists(targetDirectory))
                 throw new SYLAREL.Core.SylarelException (SYLAREL.Core.CoreResourceMessageKey.E0008, new string []{targetDirectory} );
 
+            // The folder named by targetDirectory is measured even if it is itself a link; only
+            // linked subfolders below it are skipped.
             DirectoryInfo dInfo = new DirectoryInfo(targetDirectory);
             return GetDirectorySize(dInfo);
 
@@ -149,10 +164,24 @@
             //获取子文件夹
             System.IO.DirectoryInfo[] subDirInfos = dirInfo.GetDirectories();
             foreach (System.IO.DirectoryInfo subDirInfo in subDirInfos)
+            {
+                // A linked subfolder points at content stored elsewhere, possibly at this folder
+                // or one above it, so it is neither entered nor counted.
+                if (IsReparsePoint(subDirInfo))
+                    continue;
                 size += GetDirectorySize(subDirInfo);
+            }
 
             return size;
 
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a link (junction or symbolic link) rather than a plain folder or file
+        /// </summary>
+        private static bool IsReparsePoint(System.IO.FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
         /// <summary>
         /// 检查文件夹是否有读写权限
